Loading an entity's abstracts gives listeners no sense of how far the load has got. Series are announced one at a time, and radiology series only after every group has had its header read, so a viewer cannot show a progress bar or tell a slow load from a stalled one. Callers should be able to subscribe to progress for the load. It should give the entity, how many of its images have been handled and the total. Full loads under either cancellation style and replays of existing series should all report it. Progress should arrive on the same thread as the series announcements.

Today the loader tells its listeners exactly one thing: a SeriesDescriptor has been created. Both ProcessEntity overloads first split the entity's images into RadImages and NotRadImages. They then walk the radiology groups, reading the header text file for the first image of each group, and announce the radiology series only after every group is built and ImageServer.Instance is disconnected. The single-image TIUNote series follow one by one. ReplaySeries announces series that already exist, filling in descriptions from the header when they are empty. None of these paths says how much work there is or how much is done.

That matters most for the radiology path. Reading headers is the slow part, and nothing at all is announced until every group is finished. A view model driving the load through LoadExamAsync or LoadExam can only wait. It has no count to show and no way to tell a large study from a hung file read.

The need is a second event that carries progress, raised from inside the same loops that already do the work. I want it to carry three values: the entity being loaded, the number of its images handled so far, and the total number of images. Passing the entity lets a listener ignore reports from a run it no longer cares about, for example after it has moved on to another entity. Counting in images rather than series gives a steady measure, because one radiology series can hold hundreds of images while a TIUNote series holds one.

For ProcessEntity I take the total as RadImages.Count plus NotRadImages.Count rather than ImageCollection.Count. The two lists come from separate Where calls, and each call runs IsRadiologyImage again, opening each .dcm file a second time. The sum is exactly the number of times the two loops will count an image. So a run that is not cancelled always ends with the count equal to the total, even in the unlikely case that the two calls disagree about an image. A radiology image counts as handled right after it is added to lstImages, inside the inner loop. A non-radiology image counts after its series has been added and announced.

Before any image is handled, one report with zero goes out, so a listener can set up its display as soon as the total is known. This happens after the lists are built and before the first cancellation check, which means even a run cancelled at once has reported its total. An entity with no images still returns before this point, so the existing promise that such an entity raises no events stays true for the new event as well.

I considered going through BackgroundWorker.ReportProgress and the empty AsyncWorker_ProgressChanged handler that is already there. I am not doing that, for three reasons. First, ReportProgress throws unless WorkerReportsProgress is set, and the public overload accepts any worker a caller hands in. Second, the CancellationToken overload and ReplaySeries have no worker at all, so they would need a separate mechanism. Third, ProgressChanged is posted to the synchronisation context that started the worker. It can therefore arrive on a different thread from SeriesCreatedEvent, and out of order with it. The class summary already says listeners run on a worker or task thread. Raising the new event directly from the processing thread, through one small private helper, keeps that promise for both events. A listener then sees progress and series announcements in the order they actually happen. The helper checks for a null event the same way the file already checks SeriesCreatedEvent.

One consequence needs to be stated openly. In the grouping phase, progress for every radiology image is reported before any radiology series is announced, because the announcements still happen together after Disconnect. A listener can therefore see the count reach the total for an all-radiology entity and only then receive the SeriesCreatedEvent calls. I do not want to move the announcements. That would change the order callers get today. The event's documentation says that radiology images count as handled when they are grouped. The comment before Disconnect currently says it comes before any listener is notified. That is no longer true for progress listeners, so it has to name SeriesCreatedEvent and mention that progress has already been reported.

Cancellation needs nothing special. In the worker overload, a cancel inside the inner loop returns before the image is added, so the count simply stops short of the total. In the token overload, the exception ends the reports the same way. The non-radiology loop in the worker overload still has no cancellation check, and its comment says so. Progress there runs to the end like the series announcements do. The event's documentation says that a cancelled or failed run stops short of the total, so listeners know not to wait for a final report in that case.

ReplaySeries builds nothing, so its unit has to be chosen with care. I count the images of each replayed series, with a series whose ImageCollection is null adding zero. That way a replay reports against the same kind of total as a full load. The total is a Sum over ed.SeriesCollection, and after each SeriesCreatedEvent the series' image count is added and reported. ReplaySeries returns early when nobody listens to SeriesCreatedEvent. I keep that, so a replay with only a progress listener reports nothing, and its summary is amended to say so. UpdateSeries never touches ImageCollection, so the count does not shift during a replay.

Here is an example. An entity holds a.dcm in series 2, b.dcm in series 1 and c.pdf, in that order. Today a listener receives SeriesCreatedEvent for series 2, then series 1, then the TIUNote series for c.pdf, and nothing else. With the new event it receives the entity with 0 and 3. Then it gets 1 and 3 after a.dcm is grouped, and 2 and 3 after b.dcm. Next come the two radiology announcements, then the TIUNote announcement, and finally 3 and 3. A replay of two existing series with 4 images and 1 image reports 0 of 5, then 4 of 5 after the first announcement, then 5 of 5 after the second.

Nothing that callers use today changes. SeriesCreatedEvent fires the same number of times, in the same order and on the same thread. The two ProcessEntity signatures, ReplaySeries, LoadExam, LoadExamAsync and CancelLoadAsync keep their signatures and behaviour. The new event is purely additive: a caller that never subscribes sees only one null check per image. The header comment at the top gains a sentence about the progress reports, so the overview of the file stays complete.

Tests should check several things. Without cancellation, the last report's count equals its total for both ProcessEntity overloads. The first report carries zero. For radiology images, reports come before the radiology series announcements, and for a non-radiology image, after its announcement. An entity with no images produces no progress at all. A token cancelled partway stops the reports short of the total. A replay with no SeriesCreatedEvent listener reports nothing, and a replay over series with null image lists still ends at its total.

@@ -7,7 +7,8 @@
  * stops and waits for through an AutoResetEvent, or under a CancellationToken. LoadExam instead
  * replays an already built SeriesCollection through ReplaySeries. ImageServer.Instance is
  * connected once per run, with the first header path, and disconnected after grouping or on
- * cancellation.
+ * cancellation. LoadProgressEvent listeners are told, as a run goes, how many of the entity's
+ * images have been placed in series out of how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         public event Action<SeriesDescriptor> SeriesCreatedEvent;
 
+        /// <summary>
+        /// Raised with the entity being loaded, the number of its images handled so far and the
+        /// total number of images. It is raised once with zero before any image is handled, then
+        /// after each image is placed in a series; a replay reports after each announced series,
+        /// counting that series' images. Radiology images count as handled when they are grouped,
+        /// so the count can reach the total before their series are raised. It comes from the same
+        /// thread as SeriesCreatedEvent, and a cancelled or failed run stops short of the total.
+        /// </summary>
+        public event Action<EHREntityDescriptor, int, int> LoadProgressEvent;
+
         public AbstractLoader()
         {
             AsyncWorker = CreateWorker();
@@ -94,6 +105,12 @@
             // opened twice.
             List<ImageDescriptor> RadImages = Entity.ImageCollection.Where(image => IsRadiologyImage(image)).ToList();
             List<ImageDescriptor> NotRadImages = Entity.ImageCollection.Where(image => !IsRadiologyImage(image)).ToList();
+
+            // The total is taken from the two lists, which is exactly what the loops below count,
+            // since IsRadiologyImage runs separately for each list.
+            int imagesTotal = RadImages.Count + NotRadImages.Count;
+            int imagesDone = 0;
+            RaiseProgress(Entity, imagesDone, imagesTotal);
 
             // group the image into series
             if (RadImages != null && RadImages.Count > 0)
@@ -224,6 +241,8 @@
                         }
 
                         lstImages.Add(image);
+                        imagesDone++;
+                        RaiseProgress(Entity, imagesDone, imagesTotal);
                     }
 
                     // Images in a series are ordered by ImageNumber whatever their order in
@@ -239,7 +258,8 @@
                     Entity.SeriesCollection.Add(series);
                 }
 
-                // Disconnects once all groups are built, before any listener is notified.
+                // Disconnects once all groups are built, before any SeriesCreatedEvent listener is
+                // notified; progress for every grouped image has already been reported.
                 ImageServer.Instance.Disconnect();
 
                 // At this point the collection holds only radiology series and is not null, since
@@ -276,6 +296,9 @@
                     {
                         SeriesCreatedEvent(series);
                     }
+
+                    imagesDone++;
+                    RaiseProgress(Entity, imagesDone, imagesTotal);
                 }
             }
         }
@@ -302,6 +325,10 @@
 
             List<ImageDescriptor> RadImages = ed.ImageCollection.Where(image => IsRadiologyImage(image)).ToList();
             List<ImageDescriptor> NotRadImages = ed.ImageCollection.Where(image => !IsRadiologyImage(image)).ToList();
+
+            int imagesTotal = RadImages.Count + NotRadImages.Count;
+            int imagesDone = 0;
+            RaiseProgress(ed, imagesDone, imagesTotal);
 
             // group the image into series
             if (RadImages != null && RadImages.Count > 0)
@@ -410,6 +437,8 @@
                         }
 
                         lstImages.Add(image);
+                        imagesDone++;
+                        RaiseProgress(ed, imagesDone, imagesTotal);
                     }
 
                     series.ImageCollection = lstImages.OrderBy(x => x.ImageNumber).ToList();
@@ -474,6 +503,9 @@
                     {
                         SeriesCreatedEvent(series);
                     }
+
+                    imagesDone++;
+                    RaiseProgress(ed, imagesDone, imagesTotal);
                 }
             }
         }
@@ -482,7 +514,7 @@
         /// Builds nothing new. It announces each series already in ed.SeriesCollection, first
         /// filling in the description and caption from the header for any series whose
         /// SeriesDescription is empty. When the collection is null or no listener is attached,
-        /// nothing happens, so descriptions are not filled in either.
+        /// nothing happens, so descriptions are not filled in and no progress is reported either.
         /// </summary>
         public void ReplaySeries(EHREntityDescriptor ed, CancellationToken cancelToken)
         {
@@ -495,6 +527,12 @@
             {
                 return;
             }
+
+            // Replayed series count their images, so a replay reports against the same kind of
+            // total as a full load; a series without images adds nothing.
+            int imagesTotal = ed.SeriesCollection.Sum(s => s.ImageCollection == null ? 0 : s.ImageCollection.Count);
+            int imagesDone = 0;
+            RaiseProgress(ed, imagesDone, imagesTotal);
 
             foreach (SeriesDescriptor series in ed.SeriesCollection)
             {
@@ -512,6 +550,25 @@
                 // Raised even when UpdateSeries could not read the header, in which case the
                 // series keeps its empty description.
                 SeriesCreatedEvent(series);
+
+                if (series.ImageCollection != null)
+                {
+                    imagesDone += series.ImageCollection.Count;
+                }
+
+                RaiseProgress(ed, imagesDone, imagesTotal);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadProgressEvent on the calling thread, which is the thread that raises
+        /// SeriesCreatedEvent, so listeners see progress and series in the order they happen.
+        /// </summary>
+        private void RaiseProgress(EHREntityDescriptor entity, int imagesDone, int imagesTotal)
+        {
+            if (LoadProgressEvent != null)
+            {
+                LoadProgressEvent(entity, imagesDone, imagesTotal);
             }
         }
 
